Looking up a field by id for a folder can return the definition from the wrong parent. When several folders above it define a field with the same id, the one returned depends on whatever row order the database chooses. The closest parent's definition should win, and the loaded field list should run from the folder itself up to the root, so that inherited values are predictable.

LoadField takes the first entry of LoadFields whose Id equals fieldId, so the order of that list decides which definition wins. LoadFields concatenates the results of two queries. The folder's own fields come first, which correctly lets them override inherited ones. The fields of all parent folders come second, from one query that filters Owner.Id against folderIds and has no ordering. SQL gives no guarantee about row order there, so when two parents share a field id, the winner is accidental. Repository calls LoadField with a folder id and a field id, so its callers receive that accidental result.

Take a root folder R, a child A and a grandchild B, where R and A both define "status" and B does not. Today LoadField for B and "status" returns R's field if R's row happens to come back first, and A's field otherwise. With the parent fields ordered by the depth of their owner, deepest first, A has one ancestor and R has none, so A's field always precedes R's and is returned. If B defines "status" itself, B's field is returned both before and after the change, because the concatenation still starts with folderFieldsFuture.

I let the database do the ordering. The depth of an owner is the number of its ancestors, which a correlated count over _ancestors provides, and all parents of one folder have different depths because they lie on a single chain. The alternative is to follow Parent upwards and query or sort per level, but that probably costs extra loads for each level. Ordering inside the existing criteria keeps the parent fields in one query, which is still queued with Future and still cacheable. The price is a count subquery in the ORDER BY, which should be acceptable for the number of fields a folder chain usually holds.

The count relies on _ancestors holding every folder above the owner and not just its direct parent. That is probably how it is mapped, but it should be checked against the mapping. If the collection also contained the folder itself, every depth would rise by one and the order would not change. The correlation needs an alias on the outer criteria, so the field query gets the alias "field", and the helper builds the path to Owner.Id from it. The order of two fields with the same owner stays unspecified, which does not affect the choice between parents.

LoadFields still returns the same fields, including overridden definitions with the same id; only the sequence of the parent part becomes fixed. A test should build a chain of at least three folders, store the root's field both before and after the middle folder's field, and assert that LoadField on the lowest folder returns the middle one's definition each time. It should also check that the folder's own definition wins over both, and that LoadFields lists the owners from the folder up to the root.

@@ -282,6 +282,8 @@
         {
             using (Logger.StartNewActivity("FolderDao.LoadField(folderId: {0}, fieldId: {1})", folderId, fieldId))
             {
+                // The fields are ordered from the folder up to the root, so the first match is the
+                // closest definition of the field.
                 return LoadFields(folderId).FirstOrDefault(f => f.Id == fieldId);
             }
         }
@@ -307,13 +309,16 @@
                         .SetCacheable(true)
                         .Future<FolderFieldEntity>();
 
-                    // to load all parent folder fields without restrictions
-                    var parentFolderFieldsFuture = Session.CreateCriteria<FolderFieldEntity>()
+                    // to load all parent folder fields without restrictions, the fields of the
+                    // closest parent first
+                    var parentFolderFieldsFuture = Session.CreateCriteria<FolderFieldEntity>("field")
                         .Add(Subqueries.PropertyIn("Owner.Id", folderIds))
+                        .AddOrder(CreateClosestOwnerOrder("field"))
                         .SetCacheable(true)
                         .Future<FolderFieldEntity>();
 
-                    // union both result sets
+                    // union both result sets; the folder's own fields must stay in front because
+                    // they override the inherited ones
                     var fields = folderFieldsFuture.Concat(parentFolderFieldsFuture);
 
                     return fields.Select(f => new Implementation.Data.Field(f.Entity)).ToList();
@@ -377,6 +382,23 @@
         }
 
         /// <summary>
+        /// Creates order which puts fields of the deepest owner folder first
+        /// </summary>
+        /// <param name="fieldAlias">The alias of the field criteria to be ordered.</param>
+        /// <returns>The order by depth of the owner folder, descending</returns>
+        private static Order CreateClosestOwnerOrder(string fieldAlias)
+        {
+            // The depth of a folder is the number of its ancestors. Folders of one parent chain
+            // all have different depths, so the order between them is unambiguous.
+            var ownerDepth = DetachedCriteria.For<FolderEntity>("folder")
+                .CreateAlias("_ancestors", "folderAncestor")
+                .SetProjection(Projections.Count("folderAncestor.Id"))
+                .Add(Restrictions.EqProperty("folder.Id", fieldAlias + ".Owner.Id"));
+
+            return new Order(Projections.SubQuery(ownerDepth), false);
+        }
+
+        /// <summary>
         /// Loads field hierarchy for folder and documents
         /// </summary>
         /// <param name="session">The session.</param>
